The mouse-interactor wrapper can only hold a native object that it has built itself, and disposing it always frees that object. There is no way to put the wrapper around a native interactor that already exists, and no way to leave the freeing to somebody else, so such use would end in a needless second object or a double free. Callers should be able to wrap an existing interactor and say whether the wrapper frees it, ask whether it currently does, and give that duty up later. Wrappers created the present way must behave as before.

The wrapper ties two things together that need not belong together: holding a pointer to a native mouse interactor and being responsible for freeing it. The constructor takes a block from Module1.@new(16), runs it through Module1.bcwa with the supplied pointer and stores the result. ReleaseNative then calls Module1.bwai and Module1.delete on whatever non-null pointer it finds in m_ppNative. Nothing records where the pointer came from, because today there is only one place it can come from.

That is fine while every interactor starts its life here. It stops being fine as soon as the native side already has one. The void* constructor is no help, since it always builds a fresh object from the pointer it receives. Even if an existing pointer could be placed in m_ppNative, ReleaseNative would free it on disposal, although its real owner would free it too.

So the missing piece is one fact per instance: does this wrapper have to free the object? I keep it in a bool, m_ownsNative, next to the pointer. ReleaseNative gets it as a second condition on the freeing branch. Nulling the pointer stays outside that branch, so a borrowed wrapper still lets go of its pointer on disposal and ends in the same disposed state as an owning one. The flag is cleared at the same point, which keeps a simple rule: ownership is only ever true together with a non-null pointer.

To get an existing interactor in, I add a constructor that takes a typed NativeLayout.NativeMouseInteractor pointer and a takeOwnership argument. I considered an optional argument on the current constructor, but that one builds an object, and a flag that switched it between building and wrapping would give the same parameter two meanings. A separate overload with two required parameters also leaves one-argument calls bound where they are now. That includes a call passing a typed interactor pointer alone, which still converts to void* and builds a new object, so anyone who wants to wrap has to state the ownership choice.

A subclass that overrides the release step would be another route, but ReleaseNative is private, and MouseInteractor keeps this class in a readonly field that it disposes through m_native?.Dispose(). With the choice stored in the instance, that call works for both sorts without knowing which it has. For wrappers built the present way the flag is set from the bcwa result, so they keep being freed as they are now.

Ownership can also change after construction, for example when an interactor built here is handed to native code that frees it itself. ReleaseOwnership covers that: it clears the flag, keeps the pointer readable through Get until disposal, and returns whether there was anything to give up. I prefer the bool to an exception, because a borrowed or already disposed wrapper simply has no duty to pass on, and a caller that checks the answer will not free something that was never handed to it. OwnsNative lets code ask without changing anything.

Take an existing interactor at 0x5000. If m_ppNative held that address under the present lines, ReleaseNative would call bwai(0x5000) and delete(0x5000, 16), and the owner's own free would be the second one. Wrapped with takeOwnership false, Get returns 0x5000, disposal skips both calls and the pointer becomes null. Now take the building constructor where @new and bcwa both give 0x7000: the flag is true, so disposal calls bwai and delete on 0x7000 before and after this change alike. If ReleaseOwnership is called first, it returns true and disposal leaves 0x7000 alone.

The edge cases are mostly about null and about the block size. Wrapping a null pointer with takeOwnership true must not claim ownership, so the flag also requires a non-null pointer, and the result acts like a disposed wrapper, just as a failed allocation does. Taking ownership is only right for a constructed block that came from Module1.@new(16), because delete is passed 16. The code cannot verify that, so the comment on the constructor states it. A borrowed object has to outlive its wrapper, which is stated there as well. The header comment speaks only of owning and always freeing, so it has to be rewritten.

Tests should pin down that a built wrapper reports ownership and is freed exactly once, also when disposed twice. A borrowed one should return the same address from Get and leave the object usable after disposal. ReleaseOwnership should return true once and false on a second call, on a borrowed wrapper and after disposal. Wrapping null with ownership requested should report false. Observing the frees probably needs a native object whose destruction can be counted.

@@ -1,15 +1,19 @@
 /*
- * Owns a pointer to a native mouse-interactor object built from a caller-supplied native pointer.
- * The constructor allocates a block through Module1.@new(16), passes it with nativePointer to
- * Module1.bcwa and stores what that returns. Get hands the result out or throws
- * ObjectDisposedException when it is null, and ReleaseNative frees it with Module1.bwai and
- * Module1.delete before nulling it.
+ * Holds a pointer to a native mouse-interactor object and knows whether it has to free it.
+ * One constructor builds the object from a caller-supplied native pointer: it allocates a block
+ * through Module1.@new(16), passes it with nativePointer to Module1.bcwa and stores what that
+ * returns, as owned. The other wraps an object that already exists, owned or borrowed as the
+ * caller says. Get hands the pointer out or throws ObjectDisposedException when it is null.
+ * ReleaseNative frees an owned object with Module1.bwai and Module1.delete and leaves a borrowed
+ * one alone; the pointer is null afterwards in both cases.
  */
 namespace MeldeRix.detail
 {
     public unsafe class MouseInteractorNative : global::System.IDisposable
     {
 	    private unsafe NativeLayout.NativeMouseInteractor * m_ppNative;
+	    // True when ReleaseNative has to free m_ppNative; never true while m_ppNative is null.
+	    private bool m_ownsNative;
 		
 		private void Destroy()
 		{
@@ -19,12 +23,13 @@
         private unsafe void ReleaseNative()
         {
             NativeLayout.NativeMouseInteractor * ptr = this.m_ppNative;
-            if(ptr!=null)
+            if(ptr!=null && this.m_ownsNative)
             {
 			    Module1.bwai(ptr);
 			    Module1.delete(ptr, 16);
             }
 			m_ppNative = null;
+			m_ownsNative = false;
     		global::System.GC.KeepAlive(this);
         }
 		
@@ -36,6 +41,22 @@
     			throw new global::System.ObjectDisposedException("Cannot access disposed object.");
 			}
 			return ptr;
+		}
+		
+		// Whether Dispose frees the native object. False for a borrowed one and after Dispose.
+		public bool OwnsNative
+		{
+			get { return this.m_ownsNative; }
+		}
+		
+		// Leaves the native object to the caller, who has to free it from now on. The pointer
+		// stays readable through Get until Dispose. Returns false when this object did not own
+		// anything, in which case the caller must not free it either.
+		public bool ReleaseOwnership()
+		{
+			bool wasOwned = this.m_ownsNative;
+			this.m_ownsNative = false;
+			return wasOwned;
 		}
 		
 		private unsafe void AssertNotDisposed()
@@ -65,6 +86,7 @@
 			if (ptr != null)
 			{
 				NativeLayout.NativeMouseInteractor * value = Module1.bcwa(ptr, nativePointer);
+				this.m_ownsNative = value != null;
 				this.m_ppNative = value;
 			}
 			else
@@ -76,5 +98,17 @@
 			}
     		global::System.GC.KeepAlive(this);
 		}
+
+		// Wraps a native mouse interactor that already exists instead of building one. With
+		// takeOwnership set, existing must be a constructed block from Module1.@new(16), since
+		// ReleaseNative passes it to Module1.bwai and then to Module1.delete with 16. Otherwise
+		// it stays the caller's to free and has to outlive this object. A null pointer gives an
+		// object that behaves as disposed and owns nothing.
+        public unsafe MouseInteractorNative(NativeLayout.NativeMouseInteractor * existing, bool takeOwnership)
+		{
+			this.m_ppNative = existing;
+			this.m_ownsNative = takeOwnership && existing != null;
+    		global::System.GC.KeepAlive(this);
+		}
     }
 }
